The key and string helpers at the bottom of Mng_Text each build a throwaway StringBuilder and run a format string just to join two or three pieces, or to put a clan name in brackets. The key builder repeats the two-piece join instead of reusing it. Simplify these helpers so the joining logic lives in one place, keeping every result exactly as it is today.

Four small helpers share the same shape today: CombineKey, both CombineString overloads and GetClanNameInFormat each create a new StringBuilder and call AppendFormat with a pattern of "{0}{1}", "{0}{1}{2}" or "[{0}]", then call ToString. None of them needs a builder. Each one does a single fixed concatenation, so the builder, the format parsing and the extra allocation are noise. CombineKey is also just the two-piece join with the index turned into text first, but it repeats the builder code instead of calling CombineString.

I want plain concatenation. CombineString(A, B) becomes string.Concat(A, B), the three-piece form becomes string.Concat(A, B, C), and the bracket helper becomes string.Concat("[", ClanName, "]"). CombineKey then delegates to CombineString(key, Index.ToString()), so there is one join routine. I could route everything through string.Format instead, but that keeps the format parsing for no reason. It is also less direct than Concat, which states exactly what happens. Once StringBuilder is gone, nothing else in the class uses System.Text, so that using directive goes as well. System stays, since string.Concat lives there.

The behaviour has to stay identical, because these strings become localization keys, asset paths and sound names elsewhere. Mng_PlayData builds an audio path with CombineString, and Popup_GetRune builds an asset path the same way, so even a small difference would break lookups. The null case is the one to check. AppendFormat writes a null argument as empty text, and string.Concat also treats a null string as empty. So CombineString("x", null) gives "x" before and after, and GetClanNameInFormat(null) gives "[]" before and after. Braces inside a clan name are not a concern: AppendFormat only parses the format string, not its arguments, so "[{0}]" with "Wolves" yields "[Wolves]", and Concat yields the same. CombineKey keeps calling Index.ToString() exactly as before, so negative indices and culture-dependent number text are unchanged. For example, ("RuneName", 12) still gives "RuneName12" and ("RuneName", -1) still gives "RuneName-1".

The doc comment on the two-piece CombineString currently explains the null handling in terms of AppendFormat. After this change that would be wrong about the mechanism, so I reword it to say a null piece counts as empty text, with the same example. The other comments describe results, not mechanics, and stay true.

A test should pin down the exact outputs. CombineString("a", "b") should be "ab", CombineString("a", "b", "c") should be "abc", CombineString("x", null) should be "x", GetClanNameInFormat("Wolves") should be "[Wolves]", and GetClanNameInFormat(null) should be "[]". The rune-name lookup through a key such as "RuneName3" should keep resolving the same entry, which the existing rune popup test probably already exercises through GetRuneName.

@@ -7,7 +7,6 @@
  * daily gift popup.
  */
 using System;
-using System.Text;
 
 public class Mng_Text : UnityEngine.MonoBehaviour
 {
@@ -155,32 +154,28 @@
 	/// </summary>
 	private static string CombineKey(string key, int Index)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		return stringBuilder.AppendFormat("{0}{1}", key, Index.ToString()).ToString();
+		return CombineString(key, Index.ToString());
 	}
 	/// <summary>
-	/// Joins the two strings in order; AppendFormat writes a null argument as empty text, so ("x",
-	/// null) gives "x".
+	/// Joins the two strings in order; a null piece counts as empty text, so ("x", null) gives
+	/// "x".
 	/// </summary>
 	public static string CombineString(string A, string B)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		return stringBuilder.AppendFormat("{0}{1}", A, B).ToString();
+		return string.Concat(A, B);
 	}
 	/// <summary>
 	/// Joins three pieces in order, the same way as the two-argument form.
 	/// </summary>
 	public static string CombineString(string A, string B, string C)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		return stringBuilder.AppendFormat("{0}{1}{2}", A, B, C).ToString();
+		return string.Concat(A, B, C);
 	}
 	/// <summary>
 	/// Wraps the name in square brackets, e.g. "Wolves" becomes "[Wolves]".
 	/// </summary>
 	public static string GetClanNameInFormat(string ClanName)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		return stringBuilder.AppendFormat("[{0}]", ClanName).ToString();
+		return string.Concat("[", ClanName, "]");
 	}
 }
